Rework how the name mapping command builders handle what they have in common. Get, Move, New, Remove and Set each carry their own copy of the same setup, the same verbose default and the same rules for the vserver, controller, error action and retry count. The four changing commands also repeat the rule that turns confirmation off. A correction to any of these has to be made in up to five places, and a missed one leaves the verbs behaving differently. Each rule should be stated once. Method signatures and the commands produced, including parameter order, must stay as they are.

Every builder in this class does three jobs: it prepares a PowerShell object, binds the arguments that belong to its own verb, and binds a group of arguments that every verb accepts. Only the middle job differs from verb to verb. The first and the last are written out in full five times, and that repetition is what I want to remove.

The opening is the same each time. A null Verbose is turned into true, PowerShell.Create is called, the inherited runspace is attached, and the cmdlet is added by its literal name. Only that name changes. The comments already admit the copying: Move, New, Remove and Set each say that Verbose is defaulted the same way as in BuildGetCommand, which is a promise kept by hand.

The closing is nearly the same each time. VserverContext and Controller are bound when they are non-null, Verbose is added as a bare switch when it is true, ErrorAction is bound when non-null, and ZapiRetryCount comes last under the same null test. The four changing builders put Confirm, bound to false, between ErrorAction and ZapiRetryCount. The Get builder has no Confirm at all.

Nothing is wrong with the result today, and I want to be plain about that. The weakness is in upkeep. If the verbose default changes, five assignments have to change together, and the compiler says nothing when one is missed. The Confirm rule is riskier still: a changing command that loses it may stop for a prompt inside a runspace where probably nobody can answer.

I split the common work into two private helpers that match the two repeated blocks. CreateNameMappingCommand takes the cmdlet name and returns a fresh PowerShell object attached to the runspace. BindSharedParameters takes that object and the common arguments and adds whatever applies. What remains in each builder is the binding that is particular to its verb, which is the part a reader actually wants to see.

The Confirm difference needs an explicit input. RemoveNcNameMapping is declared with SupportsShouldProcess=true, so the cmdlet accepts Confirm, while GetNcNameMapping is declared without it and has no such parameter. Binding Confirm for every verb would therefore break Get when it runs. I pass a ChangesMapping flag, false from the Get builder and true from the other four, so the distinction is stated at each call instead of being implied by a missing line.

I could bind Confirm in the four changing builders and leave the helper with only the truly universal arguments. That avoids the flag, but it keeps four copies of the rule, and it also moves Confirm either ahead of VserverContext or behind ZapiRetryCount. Named parameters should bind the same in any order, yet the builders return the command before it runs, so a caller can inspect its parameter collection. Keeping Confirm where it stands costs one flag and leaves that collection identical.

The constructor also stores the noun in cmdletNoun, which suggests building the name from a verb and that field. I prefer to keep passing the whole name. A literal such as Remove-NcNameMapping can be found with a plain text search, and the builders do not become dependent on an inherited field that they do not use today. Moving the helpers up into ProxyCmdlet is another possibility, since other proxies may repeat the same pattern, but that has to be checked against those classes first and reaches well beyond this one.

The verbose default deserves care because it has three states. At present null becomes true, and the later test adds the switch when the value is non-null and true. The helper folds both steps into one condition, adding the switch when Verbose is null or its value is true. Null and true both give the switch, false gives none, exactly as now. The local reassignment of the argument is no longer needed, because nothing else in a builder reads Verbose.

Take BuildRemoveCommand with Direction "win-unix", Position 3 and everything else null. Under the present lines Verbose becomes true, and the command is Remove-NcNameMapping with Direction, Position, a bare Verbose and Confirm set to false, in that order. Under the new lines the builder binds Direction and Position itself, then the helper skips the null VserverContext and Controller, adds Verbose, skips ErrorAction, binds Confirm to false because the flag is true, and skips ZapiRetryCount. The four parameters match in value and order.

Now take BuildGetCommand with VserverContext "vs1", Verbose false, ZapiRetryCount 2 and nothing else. Today that produces Get-NcNameMapping with VserverContext bound to "vs1" and ZapiRetryCount bound to 2, with no Verbose and no Confirm. With the helper the same two parameters come out: the verbose condition fails because the value is present and false, and the flag is false so Confirm never appears.

Both helpers stay private so that the class gains no new surface. The builders remain virtual with their signatures untouched, so code that calls or overrides them is unaffected. BindSharedParameters can be static since it needs only its arguments, whereas CreateNameMappingCommand reads the runspace field and has to be an instance method. Each call still creates its own PowerShell object, so commands do not share parameters. ErrorAction and ZapiRetryCount keep their nullable types on the way through, so the values handed to AddParameter are boxed as they are now.

The comments have to move along with the code. The explanation of the null Verbose belongs beside the condition that now decides it, and the reason for suppressing the prompt belongs beside the single Confirm line. The remarks that refer back to BuildGetCommand go, since there is no longer a parallel copy to refer to. The overview at the top of the file should also mention that the builders share their setup and common parameters, otherwise it leaves a reader to discover that alone.

A test does not need a controller, because the builders return their command unrun. It should read the single command from each returned object and compare its name and its ordered parameter list. For each of the five verbs I would cover Verbose as null, true and false, one case with all the shared arguments supplied, and one with none. The assertions that matter most are that Confirm is present and false for Move, New, Remove and Set, that it sits before ZapiRetryCount, and that it is absent for Get.

@@ -2,7 +2,10 @@
  * Wraps the Get-, Move-, New-, Remove- and Set-NcNameMapping PowerShell cmdlets so .NET code can
  * call them through a runspace. Each verb has a Build...Command method that creates a PowerShell
  * object on the inherited runspace field, adds the cmdlet, and binds the supplied arguments as
- * parameters. Each verb also has a companion method that calls its builder, runs the result with
+ * parameters. The builders share two private helpers: CreateNameMappingCommand prepares the
+ * PowerShell object, and BindSharedParameters binds the parameters that every verb accepts, so a
+ * builder itself binds only what is particular to its verb.
+ * Each verb also has a companion method that calls its builder, runs the result with
  * the inherited Invoke, and, except for Remove, converts the output with
  * InterpretPowerShellResults<NameMappingInfo>. The companions pass null for Verbose and
  * ErrorAction, so the commands they run carry -Verbose and no -ErrorAction. A builder's returned
@@ -33,6 +36,44 @@
       cmdletNoun = "NcNameMapping";
     }
 
+    /// <summary>creates a powershell command for one name mapping cmdlet, with no parameters bound yet.</summary>
+    private PowerShell CreateNameMappingCommand(string CmdletName)
+    {
+      // A new PowerShell object is created on each call and attached to the shared runspace, so
+      // builders never reuse or pile parameters onto an earlier command.
+      PowerShell ps = PowerShell.Create();
+      ps.Runspace = runspace;
+      ps.AddCommand(CmdletName);
+
+      return ps;
+    }
+
+    /// <summary>binds the parameters that every name mapping cmdlet accepts. ChangesMapping is true for
+    /// the cmdlets that modify name mappings and false for the one that only reads them.</summary>
+    private static void BindSharedParameters(PowerShell ps,
+      string VserverContext,
+      C.NcController[] Controller,
+      Nullable<Boolean> Verbose,
+      Nullable<ActionPreference> ErrorAction,
+      Nullable<int> ZapiRetryCount,
+      bool ChangesMapping
+    )
+    {
+      // As in the builders, an omitted argument is left to the cmdlet's own default instead of
+      // being bound as null.
+      if ( VserverContext != null ) { ps.AddParameter("VserverContext", VserverContext); }
+      if ( Controller != null ) { ps.AddParameter("Controller", Controller); }
+      // A null Verbose counts as true, so the -Verbose switch is added unless the caller passes
+      // false explicitly. Every wrapper in this class passes null, so its commands always run
+      // verbose.
+      if ( Verbose == null || Verbose.Value ) { ps.AddParameter("Verbose"); }
+      if ( ErrorAction != null ) { ps.AddParameter("ErrorAction", ErrorAction); }
+      // Confirm is bound as false for every changing cmdlet, so it runs without a prompt. The Get
+      // cmdlet does not support confirmation and must not be given the parameter.
+      if ( ChangesMapping ) { ps.AddParameter("Confirm", false); }
+      if ( ZapiRetryCount != null ) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+    }
+
     /// <summary>builds a powershell command with all command line arguments bound to PowerShell parameters, 
     /// e.g. use this when you have written an API function that calls a CmdLet.</summary>
     public virtual PowerShell BuildGetCommand([Optional] decimal?[] Position,
@@ -48,15 +89,7 @@
       [Optional] Nullable<int> ZapiRetryCount
     )
     {
-      // A null Verbose is turned into true, so the -Verbose switch below is added unless the
-      // caller passes false explicitly. Every wrapper in this class passes null, so its commands
-      // always run verbose.
-      if (Verbose == null) { Verbose = true; };
-      // A new PowerShell object is created on each call and attached to the shared runspace, so
-      // builders never reuse or pile parameters onto an earlier command.
-      PowerShell ps = PowerShell.Create();
-      ps.Runspace = runspace;
-      ps.AddCommand("Get-NcNameMapping");
+      PowerShell ps = CreateNameMappingCommand("Get-NcNameMapping");
 
       // An argument becomes a parameter only when it is non-null, so an omitted argument is left
       // to the cmdlet's own default instead of being bound as null.
@@ -68,11 +101,13 @@
       if ( Template != null && Template.Value ) { ps.AddParameter("Template"); }
       if ( Query != null ) { ps.AddParameter("Query", Query); }
       if ( Attributes != null ) { ps.AddParameter("Attributes", Attributes); }
-      if ( VserverContext != null ) { ps.AddParameter("VserverContext", VserverContext); }
-      if ( Controller != null ) { ps.AddParameter("Controller", Controller); }
-      if ( Verbose != null && Verbose.Value ) { ps.AddParameter("Verbose"); }
-      if ( ErrorAction != null ) { ps.AddParameter("ErrorAction", ErrorAction); }
-      if ( ZapiRetryCount != null ) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+      BindSharedParameters(ps,
+        VserverContext,
+        Controller,
+        Verbose,
+        ErrorAction,
+        ZapiRetryCount,
+        false);
 
       // The command is returned without being run; nothing happens on the controller until it is
       // passed to Invoke.
@@ -175,12 +210,7 @@
       [Optional] Nullable<int> ZapiRetryCount
     )
     {
-      // Verbose is defaulted the same way as in BuildGetCommand, so a null value still adds
-      // -Verbose.
-      if (Verbose == null) { Verbose = true; };
-      PowerShell ps = PowerShell.Create();
-      ps.Runspace = runspace;
-      ps.AddCommand("Move-NcNameMapping");
+      PowerShell ps = CreateNameMappingCommand("Move-NcNameMapping");
 
       // Direction, Position and ToPosition are bound without a null check. Position and ToPosition
       // are ints and always carry a value, while a null Direction is passed through as a null
@@ -188,13 +218,13 @@
       ps.AddParameter("Direction", Direction);
       ps.AddParameter("Position", Position);
       ps.AddParameter("ToPosition", ToPosition);
-      if ( VserverContext != null ) { ps.AddParameter("VserverContext", VserverContext); }
-      if ( Controller != null ) { ps.AddParameter("Controller", Controller); }
-      if ( Verbose != null && Verbose.Value ) { ps.AddParameter("Verbose"); }
-      if ( ErrorAction != null ) { ps.AddParameter("ErrorAction", ErrorAction); }
-      // Confirm is always bound as false so the cmdlet runs without asking for confirmation.
-      ps.AddParameter("Confirm", false);
-      if ( ZapiRetryCount != null ) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+      BindSharedParameters(ps,
+        VserverContext,
+        Controller,
+        Verbose,
+        ErrorAction,
+        ZapiRetryCount,
+        true);
 
       return ps;
     }
@@ -240,11 +270,7 @@
       [Optional] Nullable<int> ZapiRetryCount
     )
     {
-      // Verbose is defaulted the same way as in BuildGetCommand.
-      if (Verbose == null) { Verbose = true; };
-      PowerShell ps = PowerShell.Create();
-      ps.Runspace = runspace;
-      ps.AddCommand("New-NcNameMapping");
+      PowerShell ps = CreateNameMappingCommand("New-NcNameMapping");
 
       // Direction, Position, Pattern and Replacement are always bound, while Address and Hostname
       // are added only when supplied.
@@ -254,14 +280,13 @@
       ps.AddParameter("Replacement", Replacement);
       if ( Address != null ) { ps.AddParameter("Address", Address); }
       if ( Hostname != null ) { ps.AddParameter("Hostname", Hostname); }
-      if ( VserverContext != null ) { ps.AddParameter("VserverContext", VserverContext); }
-      if ( Controller != null ) { ps.AddParameter("Controller", Controller); }
-      if ( Verbose != null && Verbose.Value ) { ps.AddParameter("Verbose"); }
-      if ( ErrorAction != null ) { ps.AddParameter("ErrorAction", ErrorAction); }
-      // Confirm is forced to false, as in the other changing commands, so creation runs without a
-      // prompt.
-      ps.AddParameter("Confirm", false);
-      if ( ZapiRetryCount != null ) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+      BindSharedParameters(ps,
+        VserverContext,
+        Controller,
+        Verbose,
+        ErrorAction,
+        ZapiRetryCount,
+        true);
 
       return ps;
     }
@@ -307,23 +332,19 @@
       [Optional] Nullable<int> ZapiRetryCount
     )
     {
-      // Verbose is defaulted the same way as in BuildGetCommand.
-      if (Verbose == null) { Verbose = true; };
-      PowerShell ps = PowerShell.Create();
-      ps.Runspace = runspace;
-      ps.AddCommand("Remove-NcNameMapping");
+      PowerShell ps = CreateNameMappingCommand("Remove-NcNameMapping");
 
       // The entry to delete is identified only by Direction and Position, both bound
       // unconditionally.
       ps.AddParameter("Direction", Direction);
       ps.AddParameter("Position", Position);
-      if ( VserverContext != null ) { ps.AddParameter("VserverContext", VserverContext); }
-      if ( Controller != null ) { ps.AddParameter("Controller", Controller); }
-      if ( Verbose != null && Verbose.Value ) { ps.AddParameter("Verbose"); }
-      if ( ErrorAction != null ) { ps.AddParameter("ErrorAction", ErrorAction); }
-      // Confirm is forced to false, so the removal runs without a prompt.
-      ps.AddParameter("Confirm", false);
-      if ( ZapiRetryCount != null ) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+      BindSharedParameters(ps,
+        VserverContext,
+        Controller,
+        Verbose,
+        ErrorAction,
+        ZapiRetryCount,
+        true);
 
       return ps;
     }
@@ -363,11 +384,7 @@
       [Optional] Nullable<int> ZapiRetryCount
     )
     {
-      // Verbose is defaulted the same way as in BuildGetCommand.
-      if (Verbose == null) { Verbose = true; };
-      PowerShell ps = PowerShell.Create();
-      ps.Runspace = runspace;
-      ps.AddCommand("Set-NcNameMapping");
+      PowerShell ps = CreateNameMappingCommand("Set-NcNameMapping");
 
       // Direction and Position pick the entry to change and are always bound.
       ps.AddParameter("Direction", Direction);
@@ -378,13 +395,13 @@
       if ( Replacement != null ) { ps.AddParameter("Replacement", Replacement); }
       if ( Address != null ) { ps.AddParameter("Address", Address); }
       if ( Hostname != null ) { ps.AddParameter("Hostname", Hostname); }
-      if ( VserverContext != null ) { ps.AddParameter("VserverContext", VserverContext); }
-      if ( Controller != null ) { ps.AddParameter("Controller", Controller); }
-      if ( Verbose != null && Verbose.Value ) { ps.AddParameter("Verbose"); }
-      if ( ErrorAction != null ) { ps.AddParameter("ErrorAction", ErrorAction); }
-      // Confirm is forced to false, so the change runs without a prompt.
-      ps.AddParameter("Confirm", false);
-      if ( ZapiRetryCount != null ) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+      BindSharedParameters(ps,
+        VserverContext,
+        Controller,
+        Verbose,
+        ErrorAction,
+        ZapiRetryCount,
+        true);
 
       return ps;
     }
